Reading a request's headers from C# is awkward today. The only way to get all of them is a dictionary keyed and valued by `object`, so callers must cast every entry. Its lookups are exact-match, although HTTP header names ignore case. A lookup for "accept" can therefore miss a header that `Value("accept")` finds. There is also no plain yes/no way to ask whether a header is present. I would like a string-typed view of all header fields that ignores case in names, plus a simple presence check for one named header. Both should sit on the existing native calls.

The request exposes its headers in two ways. `AllHTTPHeaderFields` takes the serialized reply of `UP_NSURLRequest_allHTTPHeaderFields`, runs it through `_Serializer._Deserialize`, and casts the result to `Dictionary<object,object>`. If the result is not that type, the `as` cast gives null. `Value(field)` sends one header name to the native side and returns that header's value as the native side gives it. The program already relies on the second form being forgiving about case: a request built from an NSURL answers `Value("accept")` with "text/html".

The whole-dictionary form is the weak one. Every key and value is an `object`, so a caller who wants to loop over headers or pass them to ordinary string code has to cast each entry. Lookups on that dictionary use the default comparer, so they are exact-match. Take a request whose deserialized fields probably contain the key "Accept" with value "text/html". Today `Value("accept")` gives "text/html", but indexing the dictionary with "accept" throws `KeyNotFoundException`. The two ways of reading the same header disagree, and that is an easy trap for callers.

I want to keep `AllHTTPHeaderFields` exactly as it is. Its signature and return type are public and possibly overridden, so changing it to a string dictionary would break callers. Instead I am adding `AllHTTPHeaderFieldsAsStrings`, which calls `AllHTTPHeaderFields()` and builds a `Dictionary<string,string>` with `StringComparer.OrdinalIgnoreCase`. For the example above, `AllHTTPHeaderFieldsAsStrings()["accept"]` gives "text/html", which matches `Value("accept")`. Because it goes through the virtual method rather than calling the native function again, a subclass that overrides `AllHTTPHeaderFields` gets a consistent string view for free. It also means one native round trip per call, no more than today.

I considered adding a new native entry point that returns a string-to-string map directly. I rejected it. It would need matching native code, and the serialized dictionary already carries everything required. The conversion is cheap and stays entirely in C#, like the casting the existing getters already do on their replies.

The edge cases follow from the existing method.
- When `AllHTTPHeaderFields` returns null (the native reply is empty, or the deserialized object is not a `Dictionary<object,object>`), the new method also returns null. This matches the existing method's behaviour, so callers don't have to tell an empty header set apart from a failed read in two different ways.
- A null key is skipped, because a string dictionary cannot hold it and a header without a name is meaningless.
- A null value stays null.
- Any other value goes through `ToString()`. The headers probably already arrive as strings, so for them this is an identity step. Something like a boxed number still turns into readable text instead of throwing.
- Two keys that differ only in case collide in a case-insensitive dictionary. Assigning through the indexer lets the later one win instead of throwing on `Add`. I'm noting that in a comment next to the assignment.

For presence I am adding `HasValue(string field)`, which returns `Value(field) != null`. It is named after `Value` so the pair reads naturally, and it inherits whatever case handling the native lookup has. With a request carrying an Accept header, `HasValue("accept")` is true. `HasValue("X-Missing")` is false as long as the native side returns null for an absent header, which is probably what `valueForHTTPHeaderField` does. Today a caller has to write that null comparison by hand and remember that an empty string would still count as present. Keeping it a direct wrapper keeps that rule in one place.

Using the short generic names needs `using System.Collections.Generic;` next to the existing `System.Runtime.InteropServices` import. The existing fully qualified `System.Collections.Generic.Dictionary<object,object>` in `AllHTTPHeaderFields` keeps compiling as it is, and I'm leaving it untouched rather than shortening it. Shortening it would be an edit with no purpose.

Some comments need updating. The header comment at the top of the class says the header dictionary comes back through `_Serializer`. That is still true, but I'm extending it to say that a string-keyed view and a presence check are built on the C# side without new native functions. The comment inside `AllHTTPHeaderFields` gets one more line pointing to the string variant. The `Value` summary stays accurate as written.

None of the existing behaviour changes. The constructors, every getter and `Value` send the same arguments and return the same results. Tests that build a request from an NSURL and read `URL()`, `HTTPMethod()` and `Value("accept")` still get what they get today. Web-view code that wraps native requests through `_ObjectCache._Create` is unaffected too, since it only relies on the two-argument helper constructor.

A test should pin down the following:
- `AllHTTPHeaderFieldsAsStrings()` on a request from an NSURL contains an entry that can be read with "accept" and also with "Accept", and both give "text/html", equal to `Value("accept")`.
- Every entry's key and value are strings.
- `HasValue("accept")` is true and `HasValue` for a made-up header name is false.

It would also be worth a case in which `AllHTTPHeaderFields` yields null, to confirm the string view returns null rather than throwing.

@@ -3,10 +3,13 @@
  * Constructors allocate through "__Internal" functions and bind the uuid that comes back, and each
  * getter sends this object's Uuid and converts the reply. Every instance method here only reads
  * from the request. Enum values cross as uint, the URL and body come back as wrappers through
- * _ObjectCache._Create, and the header dictionary comes back through _Serializer.
+ * _ObjectCache._Create, and the header dictionary comes back through _Serializer. A string-keyed
+ * view of that dictionary and a presence check for single headers are built on the C# side from
+ * the same calls, without any further native functions.
  */
 namespace TELREVIK.iOS.Native.Foundation
 {
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	using TELREVIK.iOS;
@@ -92,8 +95,37 @@
 		public virtual System.Collections.Generic.Dictionary<object,object> AllHTTPHeaderFields()
 		{
 			// The header dictionary arrives serialized and is deserialized here. If it is not a
-			// Dictionary<object,object>, the `as` cast yields null.
+			// Dictionary<object,object>, the `as` cast yields null. AllHTTPHeaderFieldsAsStrings gives
+			// the same fields with string names and values.
 			return _Serializer._Deserialize(UP_NSURLRequest_allHTTPHeaderFields(Uuid)) as System.Collections.Generic.Dictionary<object,object>;
+		}
+
+		/// <summary>
+		/// Returns the request's header fields with string names and values. Names are matched
+		/// without regard to case, as HTTP header names are. Entries with a null name are skipped,
+		/// a null value stays null, and any other value is turned into a string with ToString.
+		/// Returns null when AllHTTPHeaderFields returns null.
+		/// </summary>
+		public virtual Dictionary<string,string> AllHTTPHeaderFieldsAsStrings()
+		{
+			Dictionary<object,object> fields = AllHTTPHeaderFields();
+			if( fields == null )
+			{
+				return null;
+			}
+			Dictionary<string,string> result = new Dictionary<string,string>( System.StringComparer.OrdinalIgnoreCase );
+			foreach( KeyValuePair<object,object> entry in fields )
+			{
+				if( entry.Key == null )
+				{
+					continue;
+				}
+				string name = entry.Key.ToString();
+				string value = ( entry.Value != null ? entry.Value.ToString() : null );
+				// Two names that differ only in case cannot both be kept; the later entry wins.
+				result[name] = value;
+			}
+			return result;
 		}
 
 		[DllImport("__Internal")]
@@ -183,5 +215,14 @@
 		{
 			return UP_NSURLRequest_valueForHTTPHeaderField_(Uuid, field);
 		}
+
+		/// <summary>
+		/// Returns true when the request carries the named header field, that is when Value
+		/// returns a non-null string for it. An empty value still counts as present.
+		/// </summary>
+		public virtual bool HasValue( string field )
+		{
+			return Value( field ) != null;
+		}
 	}
 }
